A host stores a log mask for each configured component, but the host class only ever fills it with all bits set and offers no way to see or change it. Callers should be able to read and set one component's mask without disturbing its log level, parameters or enabled state. A component with no entry should report a full mask, and setting its mask should configure it, still disabled.

A newly created component entry gets its LogMask set to ulong.MaxValue before it goes into configuredComponents and hostConfig.Components. The host has methods for the enabled state and the parameters, but nothing that hands the mask out or takes a new one. Narrowing what a component logs therefore means going through the raw helper that sits in the tree, which bypasses the lookup by ComponentKey that the rest of the class relies on.

I want a getter and a setter for the mask next to the existing per-component methods. The obvious alternative is another parameter on SetComponentState, but ConfigurationState and HostComponent both call it with a component, a log level, a flag and parameters. Those calls would have to change, and HostComponent would have to carry a mask just to avoid resetting it whenever one of its other values is edited. A separate setter leaves that signature and those callers alone.

The case that needs a decision is a component with no entry. The getter should report ulong.MaxValue there, because that is the value a new entry starts with, so creating an entry does not alter the reported mask. For the setter, silently ignoring the call would lose the caller's value, so it first creates the entry through SetComponentState with "None", false and string.Empty. Those match what a component with no entry already reports, so IsComponentConfigured turns true while level, enabled state and parameters read as before. Going through SetComponentState also keeps the index and the tree list pointing at the same helper object.

Take a component without an entry and a wanted mask of 15. Today the host gives no means to ask for that; configuring the component stores 18446744073709551615. With the new setter the entry is created disabled with level "None", its LogMask then becomes 15, and the getter returns 15. For a component that is already configured, setting 15 replaces only the mask and does not touch the other three values. Zero is an ordinary mask with no bits set, so I pass it through rather than treating it as "unset".

The comments need to keep up: the one at entry creation should say that the starting mask and the reported default belong together, and the summary of values for components with no entry should include the mask. LogMask is already a member of the helper, so the stored shape does not change. What an older saved entry without a mask loads as depends on ComponentConfigHelper and still has to be checked; the getter simply returns what the helper holds. Tests should pin down the full mask for a component with no entry, the disabled "None" entry that the setter creates, and that setting the mask on an enabled component leaves its level, parameters and enabled state alone.

@@ -104,7 +104,8 @@
                 ComponentConfigHelper helper = new ComponentConfigHelper();
 
                 helper.Filename = System.IO.Path.GetFileName(component.Filename);
-                // A newly configured component starts with all 64 log mask bits set.
+                // A newly configured component starts with all 64 log mask bits set. Keep this the
+                // same as what GetComponentLogMask reports for a component with no entry.
                 helper.LogMask = ulong.MaxValue;
 
                 configuredComponents[component.ComponentKey] = helper;
@@ -118,14 +119,26 @@
             configuredComponents[component.ComponentKey].Enabled = enabled;
         }
 
+        /// <summary>
+        /// Sets only the log mask of a component. A component with no entry gets one first, using
+        /// the values it reported until then, so it stays disabled.
+        /// </summary>
+        public void SetComponentLogMask(ComponentDescription component, ulong logMask)
+        {
+            if (!IsComponentConfigured(component))
+                SetComponentState(component, "None", false, string.Empty);
+
+            configuredComponents[component.ComponentKey].LogMask = logMask;
+        }
+
         public bool IsComponentConfigured(ComponentDescription component)
         {
             return configuredComponents.ContainsKey(component.ComponentKey);
         }
 
         /// <summary>
-        /// A component with no entry reports disabled here, log level None below and empty
-        /// parameters.
+        /// A component with no entry reports disabled here, log level None below, empty
+        /// parameters and a log mask with all bits set.
         /// </summary>
         public bool IsComponentEnabled(ComponentDescription component)
         {
@@ -151,6 +164,15 @@
             return configuredComponents[component.ComponentKey].Parameters;
         }
 
+        public ulong GetComponentLogMask(ComponentDescription component)
+        {
+            // The mask a new entry would start with.
+            if (!IsComponentConfigured(component))
+                return ulong.MaxValue;
+
+            return configuredComponents[component.ComponentKey].LogMask;
+        }
+
         public IEnumerable<HostComponent> Components
         {
             get
